After a transfer, the page shows one line per unit in the status list, but nothing sums it up. When many units are transferred, the user has to scan the whole list to see whether anything failed. The error label is cleared even when every unit failed. When the chosen unit, or the whole unit list, contains no unit of type "D", the list stays blank, and a blank list looks the same as a page where nothing happened.

The page should finish every transfer with a short count of units transferred, failed and skipped. It should say plainly when nothing was transferred. When any unit fails, the error label should say so.

Today `Transfer` loads a list of units, either the "AllUnit" view or the "UnitTrans" view. It walks that list and runs `WSP_WebTransferSKPD` for each row whose `Type` is "D". After each run it adds "Transfer unit … berhasil!" or "Transfer unit … gagal karena …!" to `ulist_status`. Rows of any other type are passed over with no trace. The method returns nothing, so `ubtn_ok_Click` cannot tell what happened. After calling it, the click handler falls through to the final `this.ulbl_Error.Text = sError;`, where `sError` is still the empty string. A run in which every unit failed therefore clears the error label, just like a clean run.

The gap is small but real. The per-unit lines are the only feedback, and the page gives no overall verdict. An empty result is also indistinguishable from "the button did nothing". That happens when the unit key picked in the lookup resolves only to rows that are not of type "D", or when the view returns no rows.

I want three things. The first is a running count of successes, failures and skipped rows inside `Transfer`. The second is a closing summary line that is always added to `ulist_status`, plus a plain "nothing was transferred" line when no unit of type "D" was processed. The third is a failure count that `Transfer` passes back to the click handler, which uses it to put a short message in `ulbl_Error`.

To return the count, I change the signature from `void` to `int` and return `nGagal` at the end. The method is private and called in one place, so widening the return type is safe. At the call site, a positive count sets `ulbl_Error` to "Transfer selesai dengan N unit gagal!" and returns. Returning is needed because the fall-through assignment at the end of the handler would otherwise overwrite the label with the empty `sError`. When no unit fails, the handler runs exactly as before and the label is cleared.

I considered setting the label from inside `Transfer` itself. However, the click handler owns the label and always resets it at its end, so that design would need a second edit at the bottom of the handler anyway. Passing the count back keeps `Transfer` focused on the list and lets the handler decide what the label says.

The placement of the success increment needs care. The event log call comes after the "berhasil" line, inside the same try. If `EventlogControl.Log` throws, the catch adds a "gagal" line for the same unit. If I counted success before the log call, that unit would be counted as both a success and a failure. I therefore increment `nBerhasil` after the log call, so each unit is counted once and the count matches the last message shown for it. A unit whose logging throws is counted as failed, which matches what the list already says about it. The failure increment sits in the catch next to the existing `cn.Close()` and "gagal" message. Rows that are not type "D" get an `else` branch that only counts them.

The comment inside the loop says other rows are "skipped without any message". That stops being true once they show up in the summary, so I reword it. The header comment at the top of the class describes how `Transfer` reports outcomes, and I extend it to mention the summary and the label. The existing per-unit messages, their wording and their order stay as they are. The summary line is always last in the list.

Take an example where the chosen key yields three rows: two of type "D" and one of another type. The first "D" unit succeeds and the second fails. Under the present lines the list shows one "berhasil" line and one "gagal karena …" line, and the label ends up empty. Under the new lines the same two lines appear. They are followed by "Transfer selesai: 1 unit berhasil, 1 unit gagal, 1 unit dilewati.", and the label reads "Transfer selesai dengan 1 unit gagal!".

A second example is a unit key whose "UnitTrans" view returns a single row whose type is not "D". Today the list is empty and the label is empty. With the change, the list shows "Tidak ada unit yang ditransfer!" and then "Transfer selesai: 0 unit berhasil, 0 unit gagal, 1 unit dilewati.", and the label stays empty because nothing failed. If the view returns no rows at all, the same two kinds of lines appear with all three counts at zero.

A test should pin down four things. The summary counts must match the per-unit lines. A unit whose event log call throws must be counted only as failed. The label must be set exactly when at least one unit fails and left empty otherwise. The "Tidak ada unit" line must appear only when no unit of type "D" was processed. The earlier exits in the click handler, for an unknown user id, equal stages, or the stage-3 cancellation, do not reach `Transfer` and keep their current behaviour.

@@ -5,7 +5,8 @@
  * session objects "DataUser" and "Daftunit" and fills both stage lists through BindTahap.
  * ubtn_ok_Click checks the input and, only when the transfer box is ticked, calls Transfer.
  * Transfer reports each unit's outcome in ulist_status, so one failing unit does not stop the
- * others.
+ * others, and ends the list with a count of units transferred, failed and skipped. When any unit
+ * fails, ubtn_ok_Click also puts the number of failed units in ulbl_Error.
  */
 using System;
 using System.Collections;
@@ -213,7 +214,14 @@
                 catch (Exception)
                 {
                 }
-                this.Transfer(tahapCtrl);
+                int nGagal = this.Transfer(tahapCtrl);
+                if (nGagal > 0)
+                {
+                    // Some units failed while others may have gone through; the label says so
+                    // instead of being cleared, and the status list holds the per-unit reasons.
+                    this.ulbl_Error.Text = "Transfer selesai dengan " + nGagal + " unit gagal!";
+                    return;
+                }
                 
 
             }
@@ -243,7 +251,7 @@
         }
     }
 
-    private void Transfer(TahapControl dc)
+    private int Transfer(TahapControl dc)
     {
         SqlConnection cn = new SqlConnection();
         SqlCommand cm = new SqlCommand();
@@ -280,11 +288,16 @@
         else
             listUnit = Daftunit.View("UnitTrans");
 
+        // Counted per unit so the list can end with a summary and the caller can tell whether
+        // any unit failed.
+        int nBerhasil = 0;
+        int nGagal = 0;
+        int nLewati = 0;
 
         foreach (DaftunitControl dcDaftunit in listUnit)
         {
-            // Only rows of type "D" run the procedure. Other rows in the list are skipped without
-            // any message.
+            // Only rows of type "D" run the procedure. Other rows in the list are not transferred
+            // and are only counted in the summary at the end.
             if (dcDaftunit.Type == "D")
             {
                 try
@@ -307,15 +320,34 @@
 
                     EventlogControl.Log(System.Web.HttpContext.Current,
                         dc, "11", "WSP_WebTransferSKPD");
+
+                    // Counted after the log entry, so a unit whose logging throws is counted once,
+                    // as failed, matching the last message shown for it.
+                    nBerhasil++;
                 }
                 catch (Exception ex)
                 {
                     // Closing here lets the next unit open the connection again. The failure is
                     // recorded in the status list, and the loop goes on to the next unit.
                     cn.Close();
+                    nGagal++;
                     this.ulist_status.Items.Add("Transfer unit " + dcDaftunit.Nmunit + " gagal karena " + ex.Message + "!");
                 }
             }
-        }
+            else
+            {
+                nLewati++;
+            }
+        }
+
+        // The summary always ends the list, so an empty selection or one without any unit of
+        // type "D" is reported instead of leaving the list blank.
+        if (nBerhasil + nGagal == 0)
+        {
+            this.ulist_status.Items.Add("Tidak ada unit yang ditransfer!");
+        }
+        this.ulist_status.Items.Add("Transfer selesai: " + nBerhasil + " unit berhasil, " + nGagal + " unit gagal, " + nLewati + " unit dilewati.");
+
+        return nGagal;
     }
 }
